When the notification popup manager is disposed while a popup, challenge announcement or tutorial check is still waiting for the screen to clear, that pending state carries over into the next manager. If a card opening was under way at that moment, the wait can never finish. Tutorials and everything else that asks whether a tutorial may start then stay blocked until the app restarts. Disposing the manager should drop whatever it still has pending, so that the next manager starts clean and nothing from the old one appears or fires later. Behaviour without a disposal must stay as it is.

The trouble comes from two lifetimes that do not match. The five pending flags, from needCheckForNextTutorial to needShowConnectToFacebookPopup, are static, and their own comment says they outlive Dispose. The coroutines that set and clear them run on one particular manager and read that manager's cardOpeningOngoing, which is an instance field. Dispose unregisters the manager from GameStateEvent and UIEvent and does nothing about either the flags or the coroutines still waiting.

Once the manager is unregistered from UIEvent, its cardOpeningOngoing is frozen, because that field probably changes only in response to UI events. A popup coroutine loops while CelebrationManager.levelUpCeremonyOngoing or cardOpeningOngoing is true. If the second is true when Dispose runs, the loop has no way out. The flag it raised before the loop is never lowered, and since the flag is static, the next manager inherits it.

Take the push-notification popup with cardOpeningOngoing true and no celebration. DoShowPushNotificationsPopup sets needShowPushNotificationsPopup to true and starts yielding. Dispose runs, and a new manager takes over with its own cardOpeningOngoing at false. Under the present lines the old coroutine still sees its own true value every frame, so the flag stays true, and CanStartTuto, which treats any pending popup flag as a blocker, keeps answering false. With the new behaviour Dispose puts the flag back to false, and the old coroutine ends the next time it resumes, so the new manager is not held up by it.

The other direction is wrong too, though less permanent. Suppose cardOpeningOngoing is false and only the celebration is running when Dispose happens. Today the old coroutine leaves its loop when the celebration ends, calls MainHUDView.ClearScreen, sends the analytics request and adds ModalPushNotifications, all on behalf of a manager that no longer exists. Afterwards it will stop at its next resume and touch neither the HUD nor the view stack.

The tutorial check and the challenge popup have the same weakness, with a twist of their own. Each raises its flag, and DoCheckForNextTutorial starts by testing that needCheckForNextTutorial is false. If that flag is stranded at true, the next manager's check returns straight away and never dispatches anything. ChallengeManager also tests needShowChallengePopup before acting on a new challenge, so a stranded value there probably keeps the announcement from being requested again. Resetting both in Dispose lets the next manager ask afresh.

Resetting the flags alone is not enough. Say the old tutorial check is waiting, Dispose sets needCheckForNextTutorial to false, and the new manager starts its own check in the same frame, which sets it back to true. When the old coroutine resumes it sees true, takes the flag for its own and carries on, possibly clearing it while the new check is still counting frames. So each coroutine needs to know that its own manager is gone, and an instance field, isDisposed, says exactly that. It has to be tested right after every yield, before the coroutine reads or writes any shared flag, because the world can only have changed across a yield.

I considered simply setting cardOpeningOngoing to false in Dispose. That would free the popup loops, but it would let them run on and add their views while the park is probably being torn down, which is worse than waiting. Turning the static flags into instance fields would be tidy, yet AnnouncementManager and ChallengeManager use needShowChallengePopup as a static member, so that breaks them. Stopping the coroutines through CoroutineRunner would depend on what it offers for stopping, which I would have to check. Leaving each coroutine at its own yield points needs nothing from outside.

Dropping pending work has a cost that should be stated plainly. A popup or tutorial check that was waiting at disposal is lost for that moment instead of possibly turning up under the next manager. Whether a given popup is offered again depends on the conditions applied at later level events; the Facebook one may not come back by itself, which still has to be checked. I accept that, because a modal landing in a park that did not ask for it is the bug I am removing, and lastPopupShown is an instance field that starts over as well.

Without a disposal nothing changes. isDisposed stays false, each test after a yield falls through, and the frame counts in the tutorial and challenge loops advance exactly as today, since no new yield is introduced. Clearing needShowChallengePopup from outside, as AnnouncementManager does, still makes that coroutine finish without showing anything.

Tests should pin both halves. One starts each coroutine by hand, leaves it blocked on a running celebration, disposes the manager, steps it once more and expects it to be finished with the public flags false. Another disposes during a pending tutorial check, begins a second check on the new Instance, resumes the old one and expects needCheckForNextTutorial to remain true. The comment above the static flags also has to change, because saying they simply outlive Dispose would mislead the next reader.

@@ -46,9 +46,16 @@
     const string WeeklyChallengeAnnouncement = "CC";   // the type of the coaster challenge's announcement
 
     /// <summary>
-    /// These flags are static, so they outlive Dispose. Each is set while its coroutine waits and
-    /// cleared once it acts, and CanStartTuto treats any pending one as a blocker. The first two
-    /// are public, and clearing either from outside makes its coroutine finish without acting.
+    /// Set by Dispose. The coroutines of this manager test it after every yield and end without
+    /// touching the static flags, which by then may belong to the next manager.
+    /// </summary>
+    bool isDisposed = false;
+
+    /// <summary>
+    /// These flags are static and shared by successive managers, so Dispose resets them. Each is
+    /// set while its coroutine waits and cleared once it acts, and CanStartTuto treats any pending
+    /// one as a blocker. The first two are public, and clearing either from outside makes its
+    /// coroutine finish without acting.
     /// </summary>
     public static bool needCheckForNextTutorial = false;
     public static bool needShowChallengePopup = false;
@@ -131,6 +138,16 @@
     {
         EventSystem.Unregister(this, typeof(GameStateEvent));
         EventSystem.Unregister(this, typeof(UIEvent));
+
+        // Without UI events cardOpeningOngoing can no longer change, so a coroutine waiting on it
+        // would never finish. Waiting coroutines end at their next step, and their pending flags
+        // are dropped here so the next manager is not blocked by them.
+        isDisposed = true;
+        needCheckForNextTutorial = false;
+        needShowChallengePopup = false;
+        needShowPushNotificationsPopup = false;
+        needShowRateTheAppPopup = false;
+        needShowConnectToFacebookPopup = false;
 
         // With the singleton cleared, the next Instance access creates a fresh, unregistered
         // manager that needs Initialize again.
@@ -272,8 +289,14 @@
                 while(needCheckForNextTutorial == true && !CanStartTuto()) {
                     framesSkipped = 0;
                     yield return null;
+                    if(isDisposed) {
+                        yield break;
+                    }
                 }
                 yield return null;
+                if(isDisposed) {
+                    yield break;
+                }
                 framesSkipped++;
             }
             if(needCheckForNextTutorial == true) {
@@ -318,9 +341,17 @@
                 {
                     framesSkipped = 0;
                     yield return null;
+                    if (isDisposed)
+                    {
+                        yield break;
+                    }
                     continue;
                 }
                 yield return null;
+                if (isDisposed)
+                {
+                    yield break;
+                }
                 framesSkipped++;
             }
             if (needShowChallengePopup == true)
@@ -360,6 +391,10 @@
         while (CelebrationManager.levelUpCeremonyOngoing || cardOpeningOngoing)
         {
             yield return null;
+            if (isDisposed)
+            {
+                yield break;
+            }
         }
         MainHUDView.ClearScreen();
         RCTMAnalyticsManager.Instance.SendPNotesRequest();
@@ -376,6 +411,10 @@
         while (CelebrationManager.levelUpCeremonyOngoing || cardOpeningOngoing)
         {
             yield return null;
+            if (isDisposed)
+            {
+                yield break;
+            }
         }       
 
         // Unlike the push popup, the HUD is not cleared before this view is added.
@@ -390,6 +429,10 @@
         while (CelebrationManager.levelUpCeremonyOngoing || cardOpeningOngoing)
         {
             yield return null;
+            if (isDisposed)
+            {
+                yield break;
+            }
         }
         ViewManager.Instance.AddView(Evrivik.RCTM.GeneratedEnums.ViewEnum.FBConnect);
         needShowConnectToFacebookPopup = false;
